The component tests spell out the same two sequences by hand in almost every case. One checks that a device job has ended in success, and the other fetches a catalogue component and installs it. The repeated plumbing hides what each test is about, such as a stopped service or a replaced version, and a change to how a job is awaited has to be made in many places. Each sequence should be stated once and the tests should read as the steps they exercise. Every existing check, its order and its expected values must stay as they are.

Every device job in these tests ends with the same statement: await StatusAsync with the address, the reply's Uuid and a fresh Token(), take ErrCode, and compare it with Success. It stands eight times: after the restart, the uninstall, the stop, the start, the disable, the enable and the flush, and once more inside the shared InstallAsync helper. Only the Uuid differs between them. The rest is noise the reader has to scan to confirm that nothing else is being checked.

The second repetition is the catalogue install. Six calls have the shape InstallAsync(x, await DownloadAsync(x)): one in the install test, two in the upgrade test, and one each in the uninstall, start/stop and enable/disable tests. The component is named twice every time, and nothing stops a later copy from passing one version as the model and downloading another. In the upgrade test, where older and newer sit side by side, that slip would be easy to make and awkward to diagnose.

I want two small private helpers next to InstallAsync. AssertSucceededAsync takes a job's Uuid and holds the one status assertion. InstallFromCatalogAsync takes a component, downloads it and hands the resulting path to InstallAsync, returning the same installResp. The install test still needs that reply, because it compares Package, PackType and Product with demo, cmp and SF1000.

The status helper takes the Uuid and not the reply object. Stop, uninstall, flush and install each hand back a reply of their own, probably of distinct generated types, and the one thing the wait needs from any of them is the Uuid. I declare the parameter as a string, which is probably what all these replies carry; the compiler settles that at each call. A generic helper over reply types would need a shared interface or a selector, which is more machinery than the line it replaces.

I considered going further and folding the start/stop and enable/disable tests into one parameterised test, since their shapes match. They read different fields, though, SsStatus in one and EdStatus in the other, and call different service methods, so a merged version would need delegates for both. The four steps are clearer written out. I also leave the download out of InstallAsync itself: it accepts any file path, and an install from a local deb has nothing to download, so the two-argument form has to remain available.

Take the start/stop test with logger. Today the stop is followed by a StatusAsync call on stop.Uuid whose ErrCode must equal Success, then the entry's SsStatus must be 2, then the start is awaited the same way and SsStatus must be 1. Afterwards the stop is followed by AssertSucceededAsync(stop.Uuid), which makes the same call with the same arguments and the same comparison, and the 2 and 1 checks follow in the same order. If the device answered the stop with some other code, the test would fail at that same step with the same expected and actual values; the only difference is one more frame in the stack trace, with the test's own line still beneath it.

The upgrade test shows the other half. Today the older component, 1.0.0, is downloaded and installed, and then the newer one, 1.2.0. With the helper, older is passed once and serves as both the source of the download and the model that is installed, and newer likewise. The download still completes before the install begins, since its result is an argument to InstallAsync. The query that expects 1.2.0 for demo is untouched.

The timing of the waits matters a little. Each one currently calls Token() for itself, so the stop and the start do not share a token. I keep the Token() call inside the status helper, so it still runs once per wait. Creating one token per test and passing it around would shorten the lines too, but it would make later jobs in a test pay for the time taken by earlier ones.

Comments need a look as well. The install test explains that DownloadAsync returns a local path which InstallAsync then transfers and installs. Once that pairing leaves the test, the explanation belongs with the helper, and the test's comment should say what the single call covers. The notes on SsStatus 2 and 1 and on EdStatus 4 and 3 remain right, because they speak of each job succeeding and not of how that is checked. The remark that the restart's status must succeed before the device's record is checked also still holds.

No new test is called for, since these are the tests and their behaviour is meant to stay put. What has to be confirmed on review is that all eight success checks survive, seven in the tests and one in InstallAsync, and that none of the calls to the new helper lacks its await, because an assertion in an unawaited task would silently check nothing. The null reply on the second uninstall stays a direct assertion: there is no Uuid to wait on, and sending it through the helper would be wrong.

@@ -133,9 +133,9 @@
         {
             var demo = JFrogService.GetComponents("demo").Single(c => c.Version == "1.0.0");
 
-            // DownloadAsync returns the local file path, and InstallAsync transfers that file and
-            // installs it.
-            var install = await InstallAsync(demo, await DownloadAsync(demo));
+            // One call covers the download, the transfer and the install job, which has succeeded
+            // by the time the reply is returned.
+            var install = await InstallFromCatalogAsync(demo);
             // A component is loaded by the runtime restart that follows.
             var restart = await _service.RestartAsync(Ip);
 
@@ -144,7 +144,7 @@
             Assert.Equal(("demo", "cmp", "SF1000"), (install.Package, install.PackType, install.Product));
             // The restart is a job like the others, and its status must succeed before the
             // device's record is checked.
-            Assert.Equal(Success, (await _service.StatusAsync(Ip, restart.Uuid, Token())).ErrCode);
+            await AssertSucceededAsync(restart.Uuid);
             Assert.Contains(demo.DebName, Installed());
         }
 
@@ -153,11 +153,11 @@
         {
             var catalog = JFrogService.GetComponents("demo");
             var (older, newer) = (catalog.Single(c => c.Version == "1.0.0"), catalog.Single(c => c.Version == "1.2.0"));
-            await InstallAsync(older, await DownloadAsync(older));
+            await InstallFromCatalogAsync(older);
 
             // Installing 1.2.0 over 1.0.0 leaves a single demo entry at the new version and drops
             // the old deb from the device's record.
-            await InstallAsync(newer, await DownloadAsync(newer));
+            await InstallFromCatalogAsync(newer);
 
             Assert.Equal("1.2.0", (await QueryAsync("demo")).Version);
             Assert.DoesNotContain(older.DebName, Installed());
@@ -168,12 +168,12 @@
         {
             // tools has only one version in the repository, so Single holds.
             var tools = JFrogService.GetComponents("tools").Single();
-            await InstallAsync(tools, await DownloadAsync(tools));
+            await InstallFromCatalogAsync(tools);
 
             var uninstall = await _service.UninstallAsync(Ip, tools.DebName);
 
             Assert.Equal("lib", uninstall.PackType);
-            Assert.Equal(Success, (await _service.StatusAsync(Ip, uninstall.Uuid, Token())).ErrCode);
+            await AssertSucceededAsync(uninstall.Uuid);
             Assert.DoesNotContain(tools.DebName, Installed());
             // A second uninstall of a deb that is gone gets a null reply, not a failed job.
             Assert.Null(await _service.UninstallAsync(Ip, tools.DebName));
@@ -183,15 +183,15 @@
         public async Task StartStop_StopsAndStartsAService()
         {
             var logger = JFrogService.GetComponents("logger").Single();
-            await InstallAsync(logger, await DownloadAsync(logger));
+            await InstallFromCatalogAsync(logger);
 
             // Once each job succeeds, the device's entry shows SsStatus 2 after the stop and 1
             // after the start.
             var stop = await _service.StopAsync(Ip, logger.DebName);
-            Assert.Equal(Success, (await _service.StatusAsync(Ip, stop.Uuid, Token())).ErrCode);
+            await AssertSucceededAsync(stop.Uuid);
             Assert.Equal(2u, (await QueryAsync("logger")).SsStatus);
             var start = await _service.StartAsync(Ip, logger.DebName);
-            Assert.Equal(Success, (await _service.StatusAsync(Ip, start.Uuid, Token())).ErrCode);
+            await AssertSucceededAsync(start.Uuid);
 
             Assert.Equal(1u, (await QueryAsync("logger")).SsStatus);
         }
@@ -200,15 +200,15 @@
         public async Task EnableDisable_DisablesAndEnablesAComponent()
         {
             var demo = JFrogService.GetComponents("demo").Single(c => c.Version == "1.2.0");
-            await InstallAsync(demo, await DownloadAsync(demo));
+            await InstallFromCatalogAsync(demo);
 
             // Once each job succeeds, the device's entry shows EdStatus 4 after the disable and 3
             // after the enable.
             var disable = await _service.DisableAsync(Ip, demo.DebName);
-            Assert.Equal(Success, (await _service.StatusAsync(Ip, disable.Uuid, Token())).ErrCode);
+            await AssertSucceededAsync(disable.Uuid);
             Assert.Equal(4u, (await QueryAsync("demo")).EdStatus);
             var enable = await _service.EnableAsync(Ip, demo.DebName);
-            Assert.Equal(Success, (await _service.StatusAsync(Ip, enable.Uuid, Token())).ErrCode);
+            await AssertSucceededAsync(enable.Uuid);
 
             Assert.Equal(3u, (await QueryAsync("demo")).EdStatus);
         }
@@ -241,7 +241,7 @@
             // missing has no entry left.
             var flush = await _service.FlushAsync(Ip);
 
-            Assert.Equal(Success, (await _service.StatusAsync(Ip, flush.Uuid, Token())).ErrCode);
+            await AssertSucceededAsync(flush.Uuid);
             Assert.Null(await QueryAsync("scratch"));
         }
 
@@ -277,8 +277,25 @@
             // DebName.
             var install = await _service.InstallAsync(Ip, component);
 
-            Assert.Equal(Success, (await _service.StatusAsync(Ip, install.Uuid, Token())).ErrCode);
+            await AssertSucceededAsync(install.Uuid);
             return install;
+        }
+
+        /// <summary>
+        /// Installs a catalogue component: DownloadAsync returns the local file path, and
+        /// InstallAsync transfers that file and installs it.
+        /// </summary>
+        private async Task<installResp> InstallFromCatalogAsync(ComponentModel component)
+        {
+            return await InstallAsync(component, await DownloadAsync(component));
+        }
+
+        /// <summary>Waits for the device job with this Uuid and checks that it ended in success.</summary>
+        private async Task AssertSucceededAsync(string uuid)
+        {
+            // Every wait asks for its own token, so one job never uses up the time of the next.
+            var status = await _service.StatusAsync(Ip, uuid, Token());
+            Assert.Equal(Success, status.ErrCode);
         }
 
         /// <summary>
